Log entries can go missing when ftplog.txt cannot be written at that moment. If the file exists but another program holds it, the line is silently dropped and never reaches the file. If the file does not exist and cannot be created, the error escapes and the entry does not reach the list view either.

An entry should always show in the list view. Lines the file did not take should be written ahead of the next entry that can be saved, in their original order and with their original times. A long outage must not use unlimited memory, so only the newest 1000 unsaved lines need to be kept.

WriteLogFile has two stages today, and each one loses an entry in its own way. First it checks whether ftplog.txt exists and, if not, creates an empty one through a FileStream. Then it opens a StreamWriter in append mode, writes the line and closes the writer. Only the second stage sits inside a try, and the catch belonging to that try is empty.

Take the second stage first. Suppose the file is there but another program has it open in a way that forbids writing. The StreamWriter constructor throws, the empty catch swallows the exception, and strlog goes out of scope. Nothing remembers the line, so it is absent from the file for good even if the file is free again a second later. For a server log this is the worst kind of failure, because the gap leaves no trace.

The first stage fails the other way round. If the file is missing and the folder does not allow a new one, the FileStream constructor throws outside the try. The exception leaves WriteLogFile and then MakeLog, which calls it before it splits the line into columns for the list view. So a problem with the file also costs the entry on screen, where an operator would still have seen it. The caller in FTPCommon runs MakeLog inside a delegate with no handling in that statement, so the exception probably travels on into the form's message handling, though I would have to check that.

The cure is to treat a line as unsaved until the file has really taken it. I add the new line to a list of waiting lines, try to write everything in that list, and remove each line only after it has been flushed. If opening or writing fails, whatever is still in the list waits for the next call. Since the time is put into strlog in MakeLog before WriteLogFile runs, a late line still carries the time of its event, and writing from the front of the list keeps the order.

The list has to be static. The caller builds a new FtpLog for every event and calls MakeLog on it straight away, so an instance field would vanish together with the object that failed. Static state that a public method changes needs a lock, and I lock on the list itself. The calls probably all arrive on the form's thread, but the lock costs little. It also stops two callers from opening the file against each other, which under the present code could make one of them fail and lose its line.

I considered retrying in a loop with a short pause inside WriteLogFile. That would cover a very brief lock, but it would stall whichever thread is logging, probably the form's own, and would still lose the line once the attempts ran out. Merely moving the creation stage into the try would repair the list view but leave the file gap untouched. Keeping the line until the next entry solves both without any waiting.

The separate creation stage can go altogether. A StreamWriter opened with append set to true creates the file when it is missing, and calling Create on the current directory does nothing when that directory already exists. With a single point that opens the file, every file failure lands in the same catch. The file name, the Encoding.Default encoding and the one-line-per-entry layout are the same in the new writer, so existing logs simply continue.

An example shows the difference. Say WriteLogFile is called with "a", "b" and "c", and the file is locked only during the second call. Under the present lines the file ends up with "a" and "c". Under the new lines the first call writes "a" and empties the list, the second fails and leaves "b" waiting, and the third finds "b" and "c" and writes both, giving "a", "b", "c". If instead the file is missing and cannot be created, today's call throws; the new one returns normally with the line waiting, and MakeLog goes on to the list view.

An unwritable folder could last for days, so the list needs a limit. I set maxPendingLines to 1000 and trim only after a failed attempt, so a full list is not cut just before a write that would have succeeded. Each call adds one line, which means removing one is enough: the 1001st failure in a row brings the count to 1001, the oldest line goes, and 1000 remain.

Some limits stay. Waiting lines are retried only when another entry comes in, and they are lost if the program ends first; the header comment should say so. If a flush fails partway, for instance on a full disk, the line stays in the list and may show up twice, or once in part and once whole. I prefer that to losing it. The using block closes the writer on every path, so a failed write does not itself keep the file locked for the next attempt.

A test should hold ftplog.txt open with no sharing, call WriteLogFile twice, release the file, call it once more and expect all three lines in order, each exactly once. A second test should make creation impossible and check that WriteLogFile does not throw. A third should push more than 1000 failures through and check that the newest 1000 survive alongside the line that finally succeeds. Because the list is static, each test should finish with a successful write so that nothing carries over into the next one.

@@ -3,7 +3,9 @@
  * to a text file in the working directory, and shows it at the top of a list view on the server
  * form. The constructor stores the form and the four values; MakeLog then adds the current time,
  * writes the line through WriteLogFile and splits the same line back into columns for the list
- * view.
+ * view. Lines that the file does not take are kept in memory and written, oldest first, ahead of
+ * the next entry. They are lost only if the program ends before that, or if more than
+ * maxPendingLines of them are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class FtpLog
     {
         const string fileName = "ftplog.txt";
+
+        // Upper limit for the lines kept while the file cannot be written.
+        const int maxPendingLines = 1000;
+
+        // Lines not yet in the file, oldest first. Static because every event gets its own FtpLog.
+        // Lock the list before using it.
+        static readonly List<string> pendingLines = new List<string>();
 
         public FtpServerGUI fsguifm;
         string ftpevent;
@@ -48,24 +57,24 @@
 
         public void WriteLogFile(string strlog)
         {
-            if (!File.Exists(fileName))  //파일이 없을 때만 생성
+            lock (pendingLines)
             {
-                DirectoryInfo pathinfo = new DirectoryInfo(Directory.GetCurrentDirectory());
-                pathinfo.Create();
-                FileStream tmp = new FileStream(fileName, FileMode.Create);
-                tmp.Close();
+                pendingLines.Add(strlog);
+
+                try
+                {
+                    WritePendingLines();
+                }
+                catch
+                {
+                    // The file cannot be written right now. The lines stay in the list and are
+                    // tried again with the next entry; beyond the limit the oldest one goes.
+                    if (pendingLines.Count > maxPendingLines)
+                    {
+                        pendingLines.RemoveAt(0);
+                    }
+                }
             }
-
-            try
-            {                
-                // Passing true appends, so each call adds one line after the existing entries.
-                StreamWriter fileWriter = new StreamWriter(fileName, true, Encoding.Default);
-                fileWriter.WriteLine(strlog);
-                fileWriter.Close();
-          
-            }
-            catch
-            { }
         }
 
 
@@ -74,6 +83,8 @@
             string strlog = "";
 
             strlog = String.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now) + "\t" + ftpevent + "\t" + username + "\t" + ipaddress + "\t" + port;
+            // A file that cannot be written does not throw here, so the list view always gets
+            // its entry.
             WriteLogFile(strlog);
 
             string[] subitems = new string[0];
@@ -85,6 +96,22 @@
             fsguifm.ftpsLogListView.Items.Insert(0, new ListViewItem(subitems)); //인덱스 하나씩 밀기
 
             return strlog;
+        }
+
+        // Appends all waiting lines to the file. The caller must hold the lock on pendingLines.
+        private void WritePendingLines()
+        {
+            // Passing true appends after the existing entries and creates the file if it is missing.
+            using (StreamWriter fileWriter = new StreamWriter(fileName, true, Encoding.Default))
+            {
+                while (pendingLines.Count > 0)
+                {
+                    fileWriter.WriteLine(pendingLines[0]);
+                    // A line leaves the list only after the flush has succeeded.
+                    fileWriter.Flush();
+                    pendingLines.RemoveAt(0);
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
